The removal-request report tags give no way to tell whether they are complete. A tag that was never set, or was set to null, only shows itself when its property is read, as an exception that covers that one tag. The renderer receives a plain dictionary, so a gap can travel that far unnoticed.

Code that fills the tags should be able to ask whether anything is outstanding, get the names of all outstanding tags at once, and optionally stop with one error naming every one. Empty strings are legitimate values. Existing reads, writes and stored entries must behave as they do now.

The class is a string-keyed dictionary with typed properties over its entries, and it starts empty: the comment on the parameterless constructor says tags appear only as their setters run. So a fresh instance is always incomplete, and it becomes usable only once some other code has assigned everything. Nothing in the class records what "everything" is, apart from a remark above the ReportTitle getter that GrReport assigns all fourteen tags before handing the dictionary over.

That remark is a convention, not something a caller can check. The getter indexes the dictionary and calls ToString on the result. If the key is absent, the indexer throws KeyNotFoundException. If the key is present with a null value, ToString throws a NullReferenceException. Either way I learn about one tag, the one I happened to read, and only because I read it.

The renderer side is worse placed. GrReport creates the object with new GrReportTags() and later assigns it to TextReportRenderer.Tags through a cast to GrReportTags. What the renderer does with an absent entry I still have to check, but since it is handed a dictionary it probably looks entries up by key rather than going through the typed properties. In that case the getters' exceptions never protect it, and a forgotten tag could end up as a hole in the printed text.

What I want is for the class to own the list of tags the report needs and to compare its entries against that list. Three small members cover the uses I can think of: IsComplete for a yes or no, GetMissingTags for the names, and EnsureComplete for a caller who simply wants to stop. The first and last both rest on GetMissingTags, so there is a single definition of what missing means.

That definition should follow the getters. A tag is missing exactly when its getter would throw: no entry, or an entry holding null. TryGetValue followed by a null comparison expresses this without provoking either exception. An empty string must not count as missing, because the RequestType comment says it holds an empty string when GrReport finds no match. Treating that as a gap would reject a report that is valid today.

I considered making the getters more forgiving, returning an empty string for an absent tag. That hides the mistake instead of naming it, and it changes what existing readers get. I also considered having the constructor fill in placeholder entries, but then the dictionary would contain keys nobody assigned, and anything that enumerates or counts it would see a difference. Asking a separate question leaves reads and writes alone.

For the names themselves, I prefer to build the list with the same GetMemberName lambdas the properties use. Literal strings would be shorter, but they could drift from the real keys if a property were renamed, and the check would then report a tag as missing although it had been set. With lambdas a rename either carries through or fails to compile. The cost is fourteen expression evaluations per check, which is negligible for something done about once per report.

The list could be a field, but I would rather not add instance state to this class. It is marked for serialization through the dictionary's own mechanism, with a protected constructor passing info and context to the base. Keeping the list in a private method, and working out the gaps from the entries on demand, means the stored form stays as it is and a restored instance answers correctly once its entries are back. No flag can fall out of step when someone writes through the indexer or calls Remove.

Take an instance where only ReportTitle is set, to "Removal Request", and AgentReference is set to null. Today reading AgentCode throws KeyNotFoundException and reading AgentReference throws NullReferenceException, and I would have to probe the remaining properties one by one to find the rest. With the new members, IsComplete is false and GetMissingTags returns thirteen names, starting with ReportTime and ending with AgentReference.

Now take one where all tags have text except that ArrivalShed was never set and AgentReference is null. EnsureComplete throws InvalidOperationException with the message "The report tags are incomplete. Missing: ArrivalShed, AgentReference." If ArrivalShed is then given a value and AgentReference becomes an empty string, the array is empty, IsComplete is true and EnsureComplete returns quietly. InvalidOperationException suits this, since the object is in the wrong state and no argument is at fault.

Order matters a little for a readable message, so the list follows the order in which the properties are declared rather than dictionary order, which depends on how entries were inserted. I return a string array: it joins directly into the message on any framework version, and each call hands out a fresh one, so a caller who modifies it affects nothing else.

These members belong on the class and not on IGrReportTags for now. Extending the interface would force a change on any other implementer and lies outside this class. GrReport already casts to GrReportTags at the handover, so calling EnsureComplete there would be a natural follow-up. Until someone does that, report production behaves exactly as before, and I do not want the class to enforce the check by itself behind a caller's back.

Tests should pin down that a new instance lists all fourteen names in declaration order, that setting every property empties the list, that null counts as missing while an empty string does not, and that removing an entry brings its name back. One test should check the full EnsureComplete message with two gaps. Another should confirm that running the check leaves Count unchanged, and a serialization round trip should give the same missing names before and after. The weak spot is a future fifteenth property that is not added to the list, so the comment on the list has to say so.

@@ -2,7 +2,8 @@
  * Stores the removal-request report's tag values in a string-keyed dictionary that the text
  * renderer receives, with each property acting as a typed view onto one entry. Every property uses
  * the key that GetMemberName produces from a lambda naming that same property, so getter and
- * setter agree on the key.
+ * setter agree on the key. The class also knows the full set of tags the report needs, so gaps can
+ * be found, and all of them named, before the dictionary reaches the renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,15 @@
         #region Constructors.
 
         /// <summary>
-        /// Starts with no entries; tags appear only as their setters run.
+        /// Starts with no entries; tags appear only as their setters run, so a new instance reports
+        /// every tag as missing.
         /// </summary>
         public GrReportTags()
         {
         }
         /// <summary>
-        /// Used by dictionary deserialization to restore the stored entries.
+        /// Used by dictionary deserialization to restore the stored entries. Missing tags are worked
+        /// out from those entries, so nothing extra has to be stored.
         /// </summary>
         protected GrReportTags(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -39,7 +42,7 @@
         {
             // Reading a tag before it is set throws KeyNotFoundException from the indexer, and a
             // null value makes ToString throw; GrReport assigns all fourteen tags before handing
-            // the dictionary to the renderer.
+            // the dictionary to the renderer. GetMissingTags finds both cases without throwing.
             get { return this[this.GetMemberName(o => o.ReportTitle)].ToString(); }
             // Setting overwrites any earlier value under the same key instead of adding a
             // duplicate.
@@ -84,7 +87,7 @@
 
         /// <summary>
         /// Holds a fixed label such as "ISR - Inter Shed Removal", or an empty string when GrReport
-        /// finds no match.
+        /// finds no match. The empty string is a value, so the tag does not count as missing then.
         /// </summary>
         public string RequestType
         {
@@ -126,6 +129,80 @@
         {
             get { return this[this.GetMemberName(o => o.AgentReference)].ToString(); }
             set { this[this.GetMemberName(o => o.AgentReference)] = value; }
+        }
+
+        #endregion
+
+        #region Completeness.
+
+        /// <summary>
+        /// True when every tag the report needs has a value, so that each property can be read
+        /// without an exception.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.GetMissingTags().Length == 0; }
+        }
+
+        /// <summary>
+        /// Names the tags that still need a value, in the order the properties are declared. A tag
+        /// is missing when it was never set or holds null, the two cases in which its getter
+        /// throws. An empty string counts as a value. The array is empty when nothing is missing.
+        /// </summary>
+        public string[] GetMissingTags()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string tagName in this.GetRequiredTagNames())
+            {
+                object value;
+                if (!this.TryGetValue(tagName, out value) || value == null)
+                {
+                    missing.Add(tagName);
+                }
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every missing tag, or does nothing when the tags
+        /// are complete.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            string[] missing = this.GetMissingTags();
+
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The report tags are incomplete. Missing: " + String.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys of all tags the report needs, built the same way as in the properties. A
+        /// new tag property has to be added here too, or its absence goes unreported.
+        /// </summary>
+        private string[] GetRequiredTagNames()
+        {
+            return new string[]
+            {
+                this.GetMemberName(o => o.ReportTitle),
+                this.GetMemberName(o => o.ReportTime),
+                this.GetMemberName(o => o.ReportDate),
+                this.GetMemberName(o => o.AgentCode),
+                this.GetMemberName(o => o.ArrivalPort),
+                this.GetMemberName(o => o.ArrivalShed),
+                this.GetMemberName(o => o.FullFormattedAirwaybillReference),
+                this.GetMemberName(o => o.RequestType),
+                this.GetMemberName(o => o.CustomsStatus),
+                this.GetMemberName(o => o.CustomsInstructionLine1),
+                this.GetMemberName(o => o.CustomsInstructionLine2),
+                this.GetMemberName(o => o.CustomsInstructionLine3),
+                this.GetMemberName(o => o.AgentName),
+                this.GetMemberName(o => o.AgentReference)
+            };
         }
 
         #endregion
